A sea area returned for a position is marked as special whenever the point falls in a 5-degree cell that needs boundary rules, even when those rules settle on an ordinary area number. The flag therefore says nothing reliable about the number it accompanies, and an ordinary code can be mistaken for one taken from the fine 30-minute table. Mark an area as special only when its number really comes from that table. Ordinary numbers in those cells must be reported as not special. The numbers themselves, and the empty result for undefined positions, must stay as they are.

The special flag and the area number are worked out separately today. GetGyokuAreaType shifts the position to the 50°N/170°E origin, looks up ia and turns a value of 1 to 7 into Special1 to Special7. ConvertToGyokuArea then calls gyoku for the number and sets isSpecialArea to type != AreaType.Normal. So the flag describes the kind of cell the point falls in, while the number describes what the boundary logic decided for that point.

Those are different questions. A selector cell is one that has to be split, and a split can hand back an ordinary area number. In gyoku the two outcomes are easy to tell apart: a non-negative num is an area number that still needs chuu added, and a negative one came from s9 and is final once the sign is dropped. That sign is the only reliable evidence of where the number came from, and it is lost as soon as Math.Abs runs. The comment above the flag even admits that a point is marked special when its number is ordinary.

Take a point in a cell with selector 7 for which special_7 gives 600, and suppose chuu gives 42. The sum is 642, an ordinary number built the ordinary way. Under the present lines GetGyokuAreaType answers Special7, so the result carries isSpecialArea as true. Under the new lines num is 600 when the sign is tested, the non-negative branch runs, and the flag keeps its initial false. The code is the same in both cases, with 642 in the thousands and above.

Now take a point whose special function returns -910. Math.Abs makes it 910, and the flag is true today and stays true, because the negative branch is exactly where I set it. Compare that with an ordinary 900 plus a chuu value of 10, which also comes to 910. If that 900 is produced inside a selector cell, both points are marked special today and nothing in the leading digits separates them. With the flag taken from the sign, the first is special and the second is not, which is presumably what the flag is for.

I want gyoku to report the flag itself through an out parameter, since it holds the evidence at the moment it matters. The tempting alternative is to make GetGyokuAreaType smarter by having it call the special functions as well and look at the sign. That would run the boundary logic twice per position and keep two copies of the dispatch that have to agree. Guessing from the finished number would not work either, because 910 can be reached by both routes.

Once gyoku supplies the flag, the seven special kinds in AreaType have no reader left, and the only thing ConvertToGyokuArea still needs from the early check is whether the cell is defined at all. So the check shrinks to a yes or no answer, which I call HasSeaArea. It keeps the same origin shift, the same range limits and the same test against negative ia values, so a point outside the table still skips gyoku and leaves the result as GyokuArea.Empty. The enum is private, so dropping it cannot disturb anything outside the class.

The out parameter needs care with the early exits. gyoku returns 0 for a point outside the range and for a negative cell, both from inside the try, so the flag has to be assigned before the try begins. False is the right starting value, because neither exit has read a table number. If something throws, the exception is wrapped or rethrown as before, ConvertToGyokuArea catches BradeZoException, and the result stays Empty whatever the flag held.

A zero from s9 is the one odd case. Negating it gives 0, which passes the num >= 0 test and has chuu added, so it is treated as an ordinary number, and the new flag says not special. That is consistent with how the number is built. Folding 1000 to 0 happens after the sign test and can only follow from 900 plus 100, so it never touches the flag.

The position converter passes a WGS84 position in S15 units to ConvertToGyokuArea and returns what it gets, so its users will see the flag turn false for ordinary numbers in selector cells. That is the intended difference and the only one. How GyokuArea uses the flag, for instance when formatting or comparing, still has to be checked, in case something there relies on the old meaning.

Tests should fix four kinds of point: one in a plain cell, one in a selector cell that resolves to an ordinary number, one that resolves through the 30-minute table, and one outside the range. The first two should come back not special, the third special, and the last Empty. It is worth asserting the full code next to the flag, so that the numbers are shown not to move. The second case is the one that fails under the present lines.

@@ -4,8 +4,8 @@
  * cells. A cell holds an area number times 100, a -1 out-of-range marker, or a selector 1 to 7
  * that routes to a boundary function. Those functions may in turn read a 30-minute table for finer
  * areas. The area number is then combined with three digits from finer subdivisions into one
- * integer. ConvertToGyokuArea first classifies the cell with GetGyokuAreaType, so an undefined
- * cell yields Empty without computing a number.
+ * integer. Only an area number read from the 30-minute table is reported as special.
+ * ConvertToGyokuArea first checks the cell, so an undefined one yields Empty.
  */
 using System;
 using BradeZo.AtomicTypes.Coordinates;
@@ -238,8 +238,10 @@
         }
 
         /// <summary>経緯度の座標を渡すと、大海区番号とそれが特殊海区かどうかを含む上位6桁の数値を返す</summary>
-        private static long gyoku(long lp, long lr)
-        {
+        /// <param name="isSpecialArea">true only when the area number was read from s9</param>
+        private static long gyoku(long lp, long lr, out bool isSpecialArea)
+        {
+            isSpecialArea = false;
             try
             {
                 // After this subtraction lp counts southward from 50°N, and after the next one lr
@@ -273,11 +275,15 @@
                 else if (num == 6) num = special_6(lp, lr);
                 else if (num == 7) num = special_7(lp, lr);
                 // A non-negative number gets chuu added, for example 600 + 42 = 642. A negative
-                // one came from s9 and is taken as is after Math.Abs.
+                // one came from s9 and is taken as is after Math.Abs. The sign is the only trace
+                // of that origin, so the special flag is set here.
                 if (num >= 0)
                     num += chuu(lp, lr);
                 else
+                {
                     num = (Int16)Math.Abs(num);
+                    isSpecialArea = true;
+                }
                 // The only way to reach 1000 is 900 plus the top chuu value of 100, and that sum
                 // is stored as 0.
                 if (num == 1000) num = 0;
@@ -306,50 +312,23 @@
             }
         }
 
-        #region Brute force into special area
         /// <summary>
         /// Repeats gyoku's shift to the 50°N/170°E origin, its range check and its ia lookup. It
-        /// reports only the kind of cell, not a number.
-        /// </summary>
-        private static AreaType GetGyokuAreaType(long latS15, long lonS15)
+        /// reports only whether the point lies in a defined cell, not a number.
+        /// </summary>
+        private static bool HasSeaArea(long latS15, long lonS15)
         {
             long lp = N50 - latS15; //50×65536×60＝N50の値
             long lr = E170 - lonS15; //170×65536×60＝E170の値
             if (lp < 0 || lp >= D30/*117964800*/ /* (1 << 16) * 300 * 6 */ ||
                lr < 0 || lr >= D50/*196608000*/ /* (1 << 16) * 300 * 10 */)
-                return AreaType.Undefined;
+                return false;
             Int16 s1 = (Int16)(lp >> 16), s2;
             s1 /= 300;
             s2 = (Int16)(lr >> 16);
             s2 /= 300;
-            Int16 num;
-            if ((num = ia[s1, s2]) < 0) return AreaType.Undefined;
-            if (num == 1) return AreaType.Special1;
-            else if (num == 2) return AreaType.Special2;
-            else if (num == 3) return AreaType.Special3;
-            else if (num == 4) return AreaType.Special4;
-            else if (num == 5) return AreaType.Special5;
-            else if (num == 6) return AreaType.Special6;
-            else if (num == 7) return AreaType.Special7;
-            return AreaType.Normal;
-        }
-        /// <summary>
-        /// Values 1 to 7 match the selectors stored in ia. Undefined marks points outside the range
-        /// or in a -1 cell.
-        /// </summary>
-        private enum AreaType : int
-        {
-            Normal = 0,
-            Special1 = 1,
-            Special2 = 2,
-            Special3 = 3,
-            Special4 = 4,
-            Special5 = 5,
-            Special6 = 6,
-            Special7 = 7,
-            Undefined = -1
-        } // AreaType
-        #endregion Brute force into special area
+            return ia[s1, s2] >= 0;
+        }
 
         /// <summary>
         /// 指定地点海上保安庁航行警報の海区番号を返す
@@ -370,17 +349,16 @@
 
             // Classifying first lets points outside the table keep the Empty result without
             // calling gyoku.
-            AreaType type = GetGyokuAreaType(latS15, lonS15);
-            if (type != AreaType.Undefined)
+            if (HasSeaArea(latS15, lonS15))
             {
                 try
                 {
+                    // A selector cell can still resolve to an ordinary area number, so the flag
+                    // comes from gyoku and not from the kind of cell.
+                    bool isSpecialArea;
                     // Any BradeZoException raised here, including wrapped runtime failures, is
                     // caught and leaves the result Empty.
-                    long gridGyoku = gyoku(latS15, lonS15);
-                    // A point is flagged special whenever its ia cell held a selector 1 to 7, even
-                    // if the special function returned an ordinary area number.
-                    var isSpecialArea = (type != AreaType.Normal);
+                    long gridGyoku = gyoku(latS15, lonS15, out isSpecialArea);
                     // The area number is at most 999 after 1000 is folded to 0, so the value stays
                     // below 1,000,000 and fits the int cast.
                     result = new GyokuArea((int)gridGyoku, isSpecialArea);
